Checking whether a waiting job's dependencies are done rescans every already finished job ahead of the one still running, on each poll and under the shared list's lock. With long job lists this cost keeps growing as the run advances. Make repeated polling cheap without changing any answer.

allDependenciesFinished takes the lock on dependencies and walks the list from its first entry until it meets a job that is unfinished and is not this one. The answer is right, but nothing is kept between calls. Jobs near the front probably tend to finish first, so the finished prefix grows and each poll reads all of it again before reaching the same blocker. The lock is on the list object itself, which several waiting jobs probably share, so a long walk also holds up the others.

A single unfinished entry is enough to answer false, so the cheapest first question is whether the job that blocked last time still blocks. I keep its position in blockingIndex and start there, wrapping round the end so that one call still covers every entry before it can answer true. Dropping finished jobs from the list would be shorter, but the list belongs to the caller. Trusting a finished prefix for good would be wrong if a job were inserted near the front or became unfinished again; a position used only as a starting point has no such risk.

Take 200 jobs where indexes 0 to 149 are finished and 150 is running. Today every poll reads 151 entries and returns false. With the remembered position, the first poll reads the same 151 and later ones read only index 150. Once 150 finishes and 151 is running, the next poll reads two entries. When all are finished, both forms read 200 and return true.

The list can change between polls. If it has shrunk past the remembered position, the walk restarts at 0; if it has grown, the count is taken afresh under the lock, so new entries are included. An empty list still gives true, and the job's own entry is still skipped. The index is only touched inside the lock, and the walk uses one local reference so the count and the entries come from the same list. Tests should pin down a blocker finishing while an earlier job is unfinished, a list shortened or extended between polls, and a list holding only the job itself.

@@ -40,6 +40,12 @@
         /// allDependenciesFinished locks on this same list object.
         /// </summary>
         private List<jobject> dependencies;
+
+        /// <summary>
+        /// Where the last poll met an unfinished job; only a starting point for the next poll,
+        /// which still covers the whole list before reporting that all are finished.
+        /// </summary>
+        private int blockingIndex;
 
         public bool IsStarted => isStartedField;
 
@@ -91,12 +97,21 @@
             }
             lock (dependencies)
             {
-                foreach (jobject dependency in dependencies)
+                List<jobject> jobs = dependencies;
+                int count = jobs.Count;
+                for (int visited = 0; visited < count; visited++)
                 {
+                    // Wraps at the end, and also recovers if the list has shrunk since last time.
+                    if (blockingIndex >= count)
+                    {
+                        blockingIndex = 0;
+                    }
+                    jobject dependency = jobs[blockingIndex];
                     if (!dependency.IsFinished && dependency != this)
                     {
                         return false;
                     }
+                    blockingIndex++;
                 }
             }
             return true;
